The throw bag only fills empty slots. When both slots hold a weapon, loading another one changes nothing, so a player has to unload a slot before equipping something else, and there is no way to choose which slot a weapon goes into.

Please add LoadFirst and LoadSecond, each taking a throw weapon id, so the UI can put a weapon straight into a given slot, replacing what is there, with icons and saved values updated. A weapon must never occupy both slots: if the other slot already holds it, the two trade places. Load keeps behaving as it does now.

The bag has two slots, and an id of 0 means a slot is empty. Load picks the slot itself: it takes the first empty one, and when neither is empty it falls into an else branch with nothing in it. The save still runs after that, but it only writes back the ids that were already there. The unload methods can be aimed at one slot, while loading cannot, and that asymmetry is the real gap.

Take slots holding 2 and 5. Load(7) matches neither id, finds no empty slot, reaches the bare else and leaves the bag at 2 and 5. To end up with 2 and 7 today, the caller has to clear the second slot and then load. Getting 7 into the second slot while the first is empty is worse still, because Load always prefers the first one.

I could make Load itself evict something when the bag is full, but it has no information about which weapon the player is willing to lose. It would also change what existing callers get from a full bag, where today nothing happens. Two explicit methods named after the existing UnloadFirst and UnloadSecond avoid the guess and leave Load's results alone. The else branch only gains a comment pointing to them, so the silent no-op there reads as deliberate.

The rule that one weapon can't take both slots has to survive. Load enforces it by ignoring an id held in either slot, but for a targeted load that would be unhelpful: asking for 5 in the first slot when it sits in the second is a clear request to move it. So the requested slot takes the id and the other slot takes whatever the requested one held. With 2 and 5, LoadFirst(5) gives 5 and 2, and LoadSecond(7) gives 2 and 7. If the first slot is empty and the second holds 5, LoadFirst(5) gives 5 and 0, which is simply a move.

An id of 0 needs its own check. Without it, LoadFirst(0) on a bag holding 7 and 0 would see the empty second slot as a match for the requested id and shift 7 across, which nobody asked for. Since 0 is the empty marker and clearing already belongs to the unload methods, both new methods return early on 0. They also return early when the slot already holds the requested id, because there is nothing to redraw or save.

After a trade either icon may need to appear, disappear or change its texture. Init already contains exactly that logic right after it reads the two PlayerPrefs keys, so I split it there: Init reads the ids and then calls a private ShowIcons, which does the drawing from the fields. The new methods can't just call Init, because it would overwrite the fields with the stored values before they were saved. The cost is that a plain replacement also fetches the untouched slot's icon again. For two slots on a user action I accept that in exchange for a single place that decides what is visible for Init and both new methods.

Saving goes through SavaData, the same call Load ends with, so both keys are written together and a trade can't be stored as only half done by these methods. The keys and the meaning of the values stay the same, so existing saves are read as before. The header comment has to change as well: it describes only Init, Load and the unload methods, and its advice to run Init first now applies to all three load methods, since each compares against the fields Init fills.

A test should pin down replacement in each slot of a full bag, the trade in both directions, the move from an occupied slot to an empty one with the vacated icon hidden, and the two early returns. It should check the stored FirstThrow and SecondThrow values as well as the icons, and confirm that Load(7) on a bag of 2 and 5 still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps two equip slots for throwable weapons, each holding a throw weapon id where 0 means empty,
  * mirrored in PlayerPrefs under FirstThrow and SecondThrow. Init reads both keys and shows or
- * hides each slot's icon from the throw table. Load fills the first empty slot and saves. The
- * unload methods clear one slot and store 0 right away. Init should run before Load, which
- * compares against the fields Init fills.
+ * hides each slot's icon from the throw table. Load fills the first empty slot and saves.
+ * LoadFirst and LoadSecond put a weapon in that one slot, replacing what it holds, and save; a
+ * weapon already in the other slot trades places. The unload methods clear one slot and store 0
+ * right away. Init should run before the load methods, which compare against the fields it fills.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
     {
         mFirstIndex = PlayerPrefs.GetInt("FirstThrow", 0);
         mSecondIndex = PlayerPrefs.GetInt("SecondThrow", 0);
+        ShowIcons();
+    }
 
+    // Draws both slots from the current fields; an empty slot's icon is hidden.
+    private void ShowIcons()
+    {
         if (mFirstIndex != 0)
         {
             mTextureObj1.SetActive(true);
@@ -77,6 +83,39 @@
         }
     }
 
+    // Puts the weapon in slot one; if slot two already holds it, the two slots trade places.
+    public void LoadFirst(int _id)
+    {
+        // 0 marks an empty slot, so clearing is left to the unload methods.
+        if (_id == 0 || mFirstIndex == _id)
+        {
+            return;
+        }
+        if (mSecondIndex == _id)
+        {
+            mSecondIndex = mFirstIndex;
+        }
+        mFirstIndex = _id;
+        ShowIcons();
+        SavaData();
+    }
+
+    // Same as LoadFirst, for slot two.
+    public void LoadSecond(int _id)
+    {
+        if (_id == 0 || mSecondIndex == _id)
+        {
+            return;
+        }
+        if (mFirstIndex == _id)
+        {
+            mFirstIndex = mSecondIndex;
+        }
+        mSecondIndex = _id;
+        ShowIcons();
+        SavaData();
+    }
+
     public void Load(int _id)
     {
         // An id already held in either slot is ignored, so one weapon can't take both slots.
@@ -102,7 +141,7 @@
         }
         else
         {
-
+            // Both slots are taken; LoadFirst and LoadSecond replace a chosen one.
         }
         // Saving runs even when both slots were full and nothing changed.
         SavaData();
